The at-rest encryption failure message gives users friendly text, but several failure reasons collapse into the same text. Both load failures share one message, every unmapped reason shares another, and Unknown borrows a password message. When a user reads the message to support or sends a screenshot, nobody can tell which reason actually occurred. Callers that feed support-facing dialogs or logs need a way to ask for the same text with the underlying reason attached. Today's plain message must stay exactly as it is for existing callers, and a non-failure must still produce no text at all.

FormatEncryptionInitFailureMessage takes an AtRestEncryptionInitFailureReason and switches on it to choose a resource string. None leaves the result as string.Empty. Unknown gets Message_EncryptCurrentPasswordWasIncorrect. NuiLoadFailure and SdkLoadFailure fall through to the same Message_EncryptNuiInitializationFailed. Every reason without its own case, including values added to the enum later, lands in the default branch and gets Message_EncryptUnmappedFailureReason. The method returns whatever string was picked.

The mapping is deliberately lossy. It is built for end users, who do not care whether the native layer or the SDK failed to load. Support does care, and so do administrators reading the message text. The only data that could tell those cases apart is the enum value, and the method throws it away. Several of the texts even tell the user to contact an administrator, and that administrator then receives text that cannot be traced back to a single cause.

I want a caller to be able to opt in to the reason being appended, while the current one-argument call keeps its exact output. The existing caller, the at-rest encryption initializer, passes only the failure reason and shows the result. It must keep getting the same string. So I keep the one-argument signature and have it delegate to a new two-argument overload with includeReasonDetail set to false. The switch moves into the overload unchanged apart from the None case. I considered changing the existing signature to take an optional bool parameter. I chose an explicit overload instead because an optional parameter changes the method's binary signature, and anything compiled against the old one would break until rebuilt.

I also considered putting the detail in a separate method that callers concatenate themselves. That would spread the format across call sites and invite inconsistent output. It would also make each caller responsible for not decorating the None case. Keeping it in one place means the rule lives where the mapping lives.

The detail carries both the enum name and its numeric value. The name is readable. The number is stable and survives a value that this build does not know: for an undefined value, ToString already yields only digits, so the name position would show the number too. I get the number with ToString("D"), which works whatever the enum's underlying type is, so I do not need to cast to int and assume a width. The format is a private constant, ReasonDetailFormat, placed above the method. It puts a blank line between the friendly text and a parenthesised "Reason: name, code number" line, using Environment.NewLine twice.

I format with string.Format and CultureInfo.InvariantCulture. The resource text itself is probably localised, but the appended detail is meant for support, and it should look the same on every machine. That needs a using for System.Globalization; the file currently imports only System and the product namespaces.

The None case needs care. Today it breaks out of the switch and the method returns string.Empty. If it still fell through to the new append step, a non-failure would produce a message consisting only of the reason line, which is nonsense to show. So the None case now returns s directly, before the append. The comment above the initial assignment of s currently says None keeps the initial value so no text is produced. I reword it to say None returns that value directly, so there is neither message text nor reason detail. With includeReasonDetail false the two forms are identical: None still yields string.Empty.

The append happens only when includeReasonDetail is true, right before the final return. Every non-None path reaches it, including the default branch, so reasons added to the enum later are decorated automatically. I also adjust the comments that explain the lossy groupings. The Unknown comment notes that the appended code still separates it from a genuine password failure. The shared load-failure comment notes that the detail is the only way to tell the two apart. The default comment notes that an unnamed value shows its number in both positions.

Take NuiLoadFailure as an example. Under the present lines it returns the resource text for Message_EncryptNuiInitializationFailed, which the inline comment gives as "The security subsystem was unable to initialize and your files cannot be secured. Please contact your administrator and check the product logs." SdkLoadFailure returns exactly the same string. Under the new lines, the one-argument call returns that same string for both. With includeReasonDetail true, NuiLoadFailure returns that text, a blank line, and "(Reason: NuiLoadFailure, code n)", where n is its numeric value. SdkLoadFailure ends in "(Reason: SdkLoadFailure, code m)" instead. Now the two are distinguishable.

Take None with includeReasonDetail true. The present method has no such option and returns string.Empty for None. The new overload also returns string.Empty, because the case returns before the append. A value cast from an integer the enum does not define takes the default branch and gets the unmapped-reason text. With detail on, it gets a reason line showing that integer in both the name and the code slot.

Nothing else in the file changes. The hybrid-policy configuration methods and the protection status thresholds are unrelated to this message, and callers of those see no difference. Overload resolution for an existing call with one argument picks the one-argument method, so the initializer compiles and behaves as before.

A test should pin several things down. The one-argument method and the overload with false return identical strings for every named reason and for an undefined value. None returns string.Empty with detail both on and off. With detail on, NuiLoadFailure and SdkLoadFailure differ only in their appended lines. The appended line contains both the name and the numeric value, and it is separated from the friendly text by two Environment.NewLine sequences. The output should also be checked under a non-invariant current culture, to show that the detail formatting does not vary with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dalvabex.Client.Infrastructure.Encryption;
 using Dalvabex.Client.Resources;
 using Dalvabex.Common.Infrastructure;
@@ -11,29 +12,47 @@
 {
 	public static class UIHelpers
 	{
+		// Appended after the user-facing text when reason details are requested. The reason is
+		// shown by name and by number so that support can match it regardless of the language
+		// the message text is shown in.
+		private const string ReasonDetailFormat = "{0}{1}{1}(Reason: {2}, code {3})";
+
 		/// <summary>
 		/// A simple way to translate the reason for a failed at-rest encryption initialization
 		/// into simple words that can be presented to the user.
 		/// </summary>
 		public static string FormatEncryptionInitFailureMessage(AtRestEncryptionInitFailureReason failureReason)
 		{
-			// The None case keeps this initial value, so no message text is produced for a
-			// non-failure.
+			return FormatEncryptionInitFailureMessage(failureReason, false);
+		}
+
+		/// <summary>
+		/// Same as the single-argument version, but when includeReasonDetail is true the technical
+		/// failure reason (name and numeric code) is appended after the user-facing text, so that
+		/// reasons sharing one message can still be told apart. None always yields an empty string.
+		/// </summary>
+		public static string FormatEncryptionInitFailureMessage(AtRestEncryptionInitFailureReason failureReason, bool includeReasonDetail)
+		{
+			// The None case returns this initial value directly, so neither message text nor
+			// reason detail is produced for a non-failure.
 			string s = string.Empty;
 
 			switch (failureReason)
 			{
 				case AtRestEncryptionInitFailureReason.None:
-					break;
+					// Returned before any reason detail can be appended.
+					return s;
 				// Unknown gets the incorrect-password message, not the unmapped-reason message
-				// used by default.
+				// used by default. When reason detail is requested, the appended code still tells
+				// it apart from a real password failure.
 				case AtRestEncryptionInitFailureReason.Unknown:
                                         s = ResourceHelper.GetResourceString(StringNames.Message_EncryptCurrentPasswordWasIncorrect); // "Unable to validate the password you supplied.  Please check that you entered it correctly and try again." 
 					break;
                            case AtRestEncryptionInitFailureReason.PresentationLayerUiGenerationError:
                                         s = ResourceHelper.GetResourceString(StringNames.Message_EncryptPresentationUIGenerationError); // "Unable to initialize the at-rest data encryption interface.  Please contact your system administrator.";
                                         break;
-				// Both load failures show the same message.
+				// Both load failures show the same message; the reason detail, when requested, is
+				// the only way to tell them apart.
 				case AtRestEncryptionInitFailureReason.NuiLoadFailure:
 				case AtRestEncryptionInitFailureReason.SdkLoadFailure:
                                         s = ResourceHelper.GetResourceString(StringNames.Message_EncryptNuiInitializationFailed); // "The security subsystem was unable to initialize and your files cannot be secured.  Please contact your administrator and check the product logs.";
@@ -46,9 +65,16 @@
 					break;
 
 				// Covers every reason without its own case, including any added to the enum later.
+				// With reason detail requested, a value without a name shows its number in both
+				// the name and the code position.
 				default:
                                         s = ResourceHelper.GetResourceString(StringNames.Message_EncryptUnmappedFailureReason); // "The requested encryption change could not be performed.";
 					break;
+			}
+
+			if (includeReasonDetail)
+			{
+				s = string.Format(CultureInfo.InvariantCulture, ReasonDetailFormat, s, Environment.NewLine, failureReason.ToString(), failureReason.ToString("D"));
 			}
 
 			return s;
